Linking a source to a trigger control follows a few fixed rules, but each is written out again for every kind of source. The cap that lowers the control's maximum to the target's level appears three times, and the question that settles the link type is repeated in both link-type lookups. Any adjustment has to be made identically everywhere. Numbered digital controls also create a selection dialog that is neither shown nor released when there is nothing to refine. Each rule should exist once, with no unused dialog, while prompts, their order, resulting links and limits stay as they are.

Two rules matter here. The first is the level cap: when the linked target has a level maximum, this property's own maximum may go down to it but never up, and a VolumeLimitProperty also gets its IsFromGonzo flag set. The second is the question put to the user: open a LinkTypeSelectDialog in some view mode, wait for it, take the selected LinkType, and dispose the dialog if closing has not already done so.

The cap is spelled out three times inside AddRemoteObject, once for a node, once for the owner node of a property and once for the base object of a Group. The three bodies are the same apart from where the level maximum comes from. The dialog sequence is worse: it stands six times across the two GetLinkType overloads, once for the first question in each and twice in each for the click condition. Anyone who changes how the dialog is shown, or how the cap treats a zero level, has to find every copy and keep them equal by hand.

The repetition also hides a small defect. In the click-condition block, the dialog is constructed as soon as the control name matches digital followed by digits, before the switch looks at the link type. Only the CONTROL and SNAPSHOT cases show it and dispose it. For any other value the switch does nothing, and a form object is left behind for the finalizer. It is not a dramatic leak, but it comes purely from where the construction sits, and it exists in both overloads.

Take a control named digital3 and a source that has neither control nor snapshot properties. The link type is UNKNOWN when the click-condition block is reached. Today the name matches, a LinkTypeSelectDialog is created, no case applies, and UNKNOWN is returned with the dialog never shown and never disposed. With the new code the name matches, the switch goes to its default branch and UNKNOWN comes back without a dialog ever being made. The same holds if the first dialog has already returned something more specific, such as SNAPSHOT_ON.

For the ordinary path nothing visible changes. With digital3 and a source that only offers control links, the type is CONTROL, the discrete view opens, and whatever it returns replaces CONTROL, before and after. With a name like digitalON3 the pattern does not match, since letters follow digital, so the type passes straight through in both versions.

I split the question into two small methods instead of one. AskLinkType knows only how to run the dialog for a given view mode and return the answer. RefineClickCondition knows the name pattern and which view belongs to which type, and it calls AskLinkType only from the two cases that need it. That arrangement is what removes the orphaned dialog: construction and disposal now sit in the same method, so no path can create a dialog without going on to show it.

I considered folding the whole decision of the two overloads into one method taking two booleans. The overloads do share that shape, but they obtain their answers differently, one from array lengths and the other from whether the property's own name is in a list, and only the first has the hideDiscrete option. Merging them would touch much more for little extra gain, so I keep each overload's own test and share only the parts that are really identical.

The hideDiscrete case needs a closer look. The present code sets ViewMode to ALL and then overwrites it with SNAPSHOT when the flag is true. I pass a single value instead, so a restricted dialog is set to SNAPSHOT directly. That is safe because the click-condition block already does exactly this on a fresh dialog, so the setter evidently works without ALL having been assigned first.

I keep the IsDisposed check before Dispose instead of switching to a using statement. The code deliberately allows for the dialog having been disposed while closing, and I have no reason to alter that handling while moving it. A using block would probably be harmless, but it would be a second decision mixed into a consolidation.

For the cap, the shared method takes the level maximum as a double instead of taking the target. The node and the group base object both answer GetProperty("level"), but their static types probably differ, and I do not want to invent a common type just for this. Each call site keeps its own condition and reads the level itself; CapLimitMax then does the comparison, the SetMaxValue call and the flag.

That split also preserves the order of evaluation. Each site tests LimitProperty for null before it touches the target's level property, so a control without a limit never asks the target for one. If the null test moved into the shared method, the argument would be computed first, and a target whose level lacks a limit could start failing where today it is skipped. So the guard stays outside, and the method's comment says that callers have done the check.

The numbers come out as before. A control limit of 10 linked to an output whose level maximum is 0 goes down to 0, and IsFromGonzo becomes true on a VolumeLimitProperty. A limit of 0 linked to an output with a maximum of 10 stays 0, because the comparison is strictly greater than, and the flag becomes false. Equal values leave the limit alone and still refresh the flag, since that assignment is independent of the comparison.

The new methods are private, so the surface for the rest of the program is untouched. I know that Serialout passes explicit SNAPSHOT_ON and SNAPSHOT_OFF types to AddRemoteObject on its control properties and that SSelector passes SNAPSHOT_ON in the same way; the signature and the returned type they rely on do not move. The explanatory comments on the cap and on the digit-numbered names go with the rules to their new home, so they describe the code beside them.

Tests should pin the cap for all three kinds of source, using the limit pairs 10 against 0 and 0 against 10 and checking both the resulting maximum and IsFromGonzo. The dialog side is modal, so it is harder to automate; by hand I would check that digital3 still asks its second question for control-only and snapshot-only sources, that a source offering both asks twice when the first answer is CONTROL or SNAPSHOT, and that digitalON3 never gets the second question. A source with neither kind of property should produce no dialog and an UNKNOWN type.

@@ -232,18 +232,8 @@
                     default:
                         onProp.ClearRemoteObject();
                         offProp.ClearRemoteObject();
-                        // Linking an Output only ever lowers this property's maximum to the
-                        // output's level maximum. A limit of 10 with an output max of 0 becomes 0,
-                        // while a limit of 0 with an output max of 10 stays 0. IsFromGonzo becomes
-                        // true exactly when that output max is 0.
                         if (node is Output && LimitProperty != null) {
-                            var nodeMaxLevel = (double)node.GetProperty("level").LimitProperty.Max;
-                            if ((double)LimitProperty.Max > nodeMaxLevel) {
-                                LimitProperty.SetMaxValue(nodeMaxLevel);        // MAX를 낮은 쪽으로.....
-                            }
-                            if (LimitProperty is VolumeLimitProperty vlp) {
-                                vlp.IsFromGonzo = nodeMaxLevel == 0;
-                            }
+                            CapLimitMax((double)node.GetProperty("level").LimitProperty.Max);
                         }
                         AddRemoteNode(node, linkType);
                         break;
@@ -270,13 +260,7 @@
                         // owner node.
                         AbstractNode node = srcProp.OwnerNode;
                         if (node is Output && LimitProperty != null) {
-                            var nodeMaxLevel = (double)node.GetProperty("level").LimitProperty.Max;
-                            if ((double)LimitProperty.Max > nodeMaxLevel) {
-                                LimitProperty.SetMaxValue(nodeMaxLevel);        // MAX를 낮은 쪽으로.....
-                            }
-                            if (LimitProperty is VolumeLimitProperty vlp) {
-                                vlp.IsFromGonzo = nodeMaxLevel == 0;
-                            }
+                            CapLimitMax((double)node.GetProperty("level").LimitProperty.Max);
                         }
                         AddRemoteNodeProperty(srcProp, linkType);
                         break;
@@ -307,13 +291,7 @@
                         // For a Group, the cap reads the level limit of the object returned by
                         // GetGroupBaseObject.
                         if (srcPanelObj is Group && LimitProperty != null) {
-                            var nodeMaxLevel = (double)(srcPanelObj as Group).GetGroupBaseObject().GetProperty("level").LimitProperty.Max;
-                            if ((double)LimitProperty.Max > nodeMaxLevel) {
-                                LimitProperty.SetMaxValue(nodeMaxLevel);        // MAX를 낮은 쪽으로.....
-                            }
-                            if (LimitProperty is VolumeLimitProperty vlp) {
-                                vlp.IsFromGonzo = nodeMaxLevel == 0;
-                            }
+                            CapLimitMax((double)(srcPanelObj as Group).GetGroupBaseObject().GetProperty("level").LimitProperty.Max);
                         }
                         AddRemotePanelObject(srcPanelObj, linkType);
                         break;
@@ -341,6 +319,58 @@
 
         #endregion Tree
 
+        #region Linking Rules
+        /// <summary>
+        /// Only ever lowers this property's maximum to levelMax, the level maximum of the linked
+        /// target. A limit of 10 with a levelMax of 0 becomes 0, while a limit of 0 with a levelMax
+        /// of 10 stays 0. IsFromGonzo becomes true exactly when levelMax is 0. Callers check
+        /// LimitProperty for null before they read the target's level.
+        /// </summary>
+        private void CapLimitMax(double levelMax) {
+            if ((double)LimitProperty.Max > levelMax) {
+                LimitProperty.SetMaxValue(levelMax);        // MAX를 낮은 쪽으로.....
+            }
+            if (LimitProperty is VolumeLimitProperty vlp) {
+                vlp.IsFromGonzo = levelMax == 0;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user for a link type in the given view. ShowDialog blocks until the dialog
+        /// closes, and the dialog is disposed afterwards only if closing did not already dispose it.
+        /// </summary>
+        private static LinkType AskLinkType(LinkTypeSelectDialog.ViewModeType viewMode) {
+            LinkTypeSelectDialog dialog = new LinkTypeSelectDialog();
+            dialog.ViewMode = viewMode;
+            dialog.ShowDialog();
+            LinkType linkType = dialog.GetSelectLinkType();
+            if (!dialog.IsDisposed) {
+                dialog.Dispose();
+            }
+            return linkType;
+        }
+
+        /// <summary>
+        /// Names of digital followed only by digits, such as digital3, ask a second question. A
+        /// CONTROL result is refined through the discrete view and a SNAPSHOT result through the
+        /// snapshot view, and either is replaced by what the dialog returns. Any other type passes
+        /// through without a dialog, and names like digitalON3 do not match.
+        /// </summary>
+        private LinkType RefineClickCondition(LinkType linkType) {
+            if (!Regex.IsMatch(this.Name, "^digital[0-9]+$")) {
+                return linkType;
+            }
+            switch (linkType) {
+                case LinkType.CONTROL:
+                    return AskLinkType(LinkTypeSelectDialog.ViewModeType.DISCRETE);
+                case LinkType.SNAPSHOT:
+                    return AskLinkType(LinkTypeSelectDialog.ViewModeType.SNAPSHOT);
+                default:
+                    return linkType;
+            }
+        }
+        #endregion
+
         #region User Input LinkType
         /// <summary>
         /// Collects the names of obj's properties that can link as CONTROL and as SNAPSHOT. If both
@@ -354,18 +384,9 @@
             LinkType linkType = LinkType.UNKNOWN;
             if ((controlPropNames.Length > 0) && (snapshotPropNames.Length > 0)) {
 
-                LinkTypeSelectDialog dialog = new LinkTypeSelectDialog();
-                dialog.ViewMode = LinkTypeSelectDialog.ViewModeType.ALL;
-                if (hideDiscrete) {
-                    dialog.ViewMode = LinkTypeSelectDialog.ViewModeType.SNAPSHOT;
-                }
-                // ShowDialog blocks until the dialog closes, and the dialog is disposed afterwards
-                // only if closing did not already dispose it.
-                dialog.ShowDialog();
-                linkType = dialog.GetSelectLinkType();
-                if (!dialog.IsDisposed) {
-                    dialog.Dispose();
-                }
+                linkType = AskLinkType(hideDiscrete
+                    ? LinkTypeSelectDialog.ViewModeType.SNAPSHOT
+                    : LinkTypeSelectDialog.ViewModeType.ALL);
             }
             else {
                 if (controlPropNames.Length > 0) {
@@ -377,31 +398,7 @@
             }
 
             #region Click Condition 체크
-            // Names of digital followed only by digits, such as digital3, ask a second question. A
-            // CONTROL result is refined through the discrete view and a SNAPSHOT result through
-            // the snapshot view, and either is replaced by what the dialog returns. UNKNOWN passes
-            // through, and names like digitalON3 do not match.
-            if (Regex.IsMatch(this.Name, "^digital[0-9]+$")) {
-                LinkTypeSelectDialog dialog = new LinkTypeSelectDialog();
-                switch (linkType) {
-                    case LinkType.CONTROL:
-                        dialog.ViewMode = LinkTypeSelectDialog.ViewModeType.DISCRETE;
-                        dialog.ShowDialog();
-                        linkType = dialog.GetSelectLinkType();
-                        if (!dialog.IsDisposed) {
-                            dialog.Dispose();
-                        }
-                        break;
-                    case LinkType.SNAPSHOT:
-                        dialog.ViewMode = LinkTypeSelectDialog.ViewModeType.SNAPSHOT;
-                        dialog.ShowDialog();
-                        linkType = dialog.GetSelectLinkType();
-                        if (!dialog.IsDisposed) {
-                            dialog.Dispose();
-                        }
-                        break;
-                }
-            }
+            linkType = RefineClickCondition(linkType);
             #endregion
 
             return linkType;
@@ -417,13 +414,7 @@
             List<string> snapshotPropNames = new List<string>(GetLinkablePropNames(srcProperty.OwnerObject, LinkType.SNAPSHOT));
             LinkType linkType = LinkType.UNKNOWN;
             if (controlPropNames.Contains(srcProperty.Name) && snapshotPropNames.Contains(srcProperty.Name)) {
-                LinkTypeSelectDialog dialog = new LinkTypeSelectDialog();
-                dialog.ViewMode = LinkTypeSelectDialog.ViewModeType.ALL;
-                dialog.ShowDialog();
-                linkType = dialog.GetSelectLinkType();
-                if (!dialog.IsDisposed) {
-                    dialog.Dispose();
-                }
+                linkType = AskLinkType(LinkTypeSelectDialog.ViewModeType.ALL);
             }
             else {
                 if (controlPropNames.Contains(srcProperty.Name)) {
@@ -437,27 +428,7 @@
             #region Click Condition 체크
             // Applies the same refinement for digit-numbered digital controls as the object
             // overload.
-            if (Regex.IsMatch(this.Name, "^digital[0-9]+$")) {
-                LinkTypeSelectDialog dialog = new LinkTypeSelectDialog();
-                switch (linkType) {
-                    case LinkType.CONTROL:
-                        dialog.ViewMode = LinkTypeSelectDialog.ViewModeType.DISCRETE;
-                        dialog.ShowDialog();
-                        linkType = dialog.GetSelectLinkType();
-                        if (!dialog.IsDisposed) {
-                            dialog.Dispose();
-                        }
-                        break;
-                    case LinkType.SNAPSHOT:
-                        dialog.ViewMode = LinkTypeSelectDialog.ViewModeType.SNAPSHOT;
-                        dialog.ShowDialog();
-                        linkType = dialog.GetSelectLinkType();
-                        if (!dialog.IsDisposed) {
-                            dialog.Dispose();
-                        }
-                        break;
-                }
-            }
+            linkType = RefineClickCondition(linkType);
             #endregion
 
             return linkType;
